A guest search request only stores the values typed in manual search. It cannot say which of them are really filled in, or whether there is anything to search by. The main phone and the additional phones have to be combined by hand, and additional phones cannot be given when the request is created.

The request should answer these questions itself: whether each field is filled in, whether any search criterion is present, and which distinct, non-blank phones to look for, main phone first. It should also accept additional phones at construction. Existing construction and stored property values must stay as they are.

The class is a plain carrier for what an operator types when looking for a guest by hand. Its summary says exactly that, and the members I am about to touch are simple: a field, a getter and a setter that assigns the incoming value. Nothing there interprets the values, so every reader has to decide on its own what counts as a filled field.

That decision is less obvious than it looks. The strings can be null, empty or made of spaces, because the setters for the name, surname and phone take whatever they are given. The two identifiers are nullable. The additional phones are a list whose documented default is null, not an empty list. A reader who wants to know whether there is anything to search by must handle all of these forms, and forgetting one gives either a search with no criteria or a null dereference.

The request travels as a whole into SearchCustomer on the customer service, together with an error handler and a result handler. So there are at least two sides that could want the answer: the code that fills the request in and the code that runs the search. If each keeps its own idea of an empty request they can disagree, and the request itself is the natural place for one shared rule.

Phones are the second awkward spot. There is one main phone and a separate list, and for a search they are probably one set of numbers to try. Today, combining them means checking the list for null, skipping blanks and dropping repeats, all outside the class. The constructor adds to this: its own comment admits that additional phones are not taken and stay null until set, so a complete request always needs a second step after construction.

I will give each criterion a small question next to its property: HasName, HasSurname, HasAdditionalPhones, HasId, HasExternalId and HasPhone. On top of them HasCriteria says whether at least one is present, and GetPhones returns the combined list. Keeping each question beside its property means that somebody who later changes the meaning of a field meets the rule for it at once.

I considered a single flags value describing all filled criteria. It would be compact, but it would need a new public type, and callers would have to do bit tests for what are simple yes-or-no questions. Separate members read better at the call site and fit a class that already spells out every property in full. I also considered normalising in the setters, turning blanks into null and trimming. That would change what callers read back after assigning, so I leave the setters alone and interpret only when asked.

These are methods and not read-only properties on purpose. The class carries a DataClass attribute, and the framework behind it probably looks at members to move the data around. I have not confirmed whether it looks at fields or properties, so the safe choice is to add neither. With methods only, the state of a request stays the same set of fields, and nothing computed can slip into a transferred form.

For text, filled means not null and containing at least one character that is not white space. A private IsFilled expresses it through Trim and Length, which works on any framework version this code might target. For the identifiers, filled means that the nullable has a value; I do not judge which value it is. Additional phones count as filled when at least one entry in the list is filled, so a list holding only an empty string does not count.

The anonymized flag is deliberately left out of HasCriteria. It is an ordinary bool, so false can mean either that the caller chose it or that nobody touched it, and on its own it does not point at any guest. Counting true as a criterion would make a request with nothing else in it look searchable. I will say so in the comment on the property, since a reader could reasonably expect it to be included.

GetPhones builds a new list each time: the main phone first, then the additional ones in their order, each trimmed, with blanks skipped and exact repeats dropped. A fresh list means a caller can change the result without touching the request. I do not try to recognise the same number written in different formats, because country prefixes and separators are a matter for whoever performs the lookup, and a wrong guess here would silently lose a number. When there are no phones the result is an empty list, never null, so it can be looped over directly.

For construction I add an overload that takes the additional phones between the phone and the anonymized flag. The present six-argument constructor delegates to it and passes null for the list. Existing calls therefore compile as before, and AdditionalPhones is still null for them, as the present comment promises. The new overload keeps the reference it receives, just as the AdditionalPhones setter does, so both ways of supplying the list behave alike.

Take a request built with name set to two spaces, surname null, both identifiers null, an empty phone and anonymized false. Today the only check at hand is on the raw values, and a test of Name against null says that a name is present. With the new members HasName and HasPhone are false, HasAdditionalPhones is false because the list is null, and HasCriteria is false. Name itself still returns the two spaces.

Now take a phone of " 100 " and additional phones "100", null and "200". At present the caller holds one string with spaces around it and a list of three entries with a gap in it, and a naive merge yields four entries. GetPhones returns "100" and "200", in that order. HasPhone and HasAdditionalPhones are both true, and AdditionalPhones still hands back the original three entries.

A test should pin down both examples, plus one request for each criterion where only that one is filled and HasCriteria is true. It should check that anonymized set to true with nothing else leaves HasCriteria false, that the six-argument constructor leaves AdditionalPhones null, and that changing the result of GetPhones does not affect the request. Whether the service should refuse a request without criteria is a separate decision. This change only makes the answer available, and no search behaves differently until somebody asks for it.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Представляет поисковый запрос гостя, заполняемый в режиме ручного поиска.
+	/// Запрос сам определяет, какие критерии поиска в нем заполнены.
 	/// </summary>
 	[DataClass("CustomerSearchRequest")]
 	public class CustomerSearchRequest
@@ -32,8 +33,30 @@
 			Guid? externalId,
 			string phone,
 			bool anonymized)
+			: this(name, surname, id, externalId, phone, null, anonymized)
 		{
 			// Additional phones are not taken by this constructor, so they stay null until set.
+		}
+
+
+		/// <summary>
+		/// Конструктор класса, принимающий также дополнительные телефоны.
+		/// </summary>
+		/// <param name="name">Имя.</param>
+		/// <param name="surname">Фамилия.</param>
+		/// <param name="id">Идентификатор.</param>
+		/// <param name="externalId">Идентификатор во внешней системе.</param>
+		/// <param name="phone">Телефон.</param>
+		/// <param name="additionalPhones">Дополнительные телефоны, могут быть null.</param>
+		/// <param name="anonymized">Были ли обезличены данные о госте.</param>
+		public CustomerSearchRequest(string name, string surname,
+			Guid? id,
+			Guid? externalId,
+			string phone,
+			List<string> additionalPhones,
+			bool anonymized)
+		{
+			this.additionalPhones = additionalPhones;
 			this.name = name;
 			this.surname = surname;
 			this.id = id;
@@ -59,6 +82,14 @@
 				name = value;
 			}
 		}
+
+		/// <summary>
+		/// Заполнено ли имя.
+		/// </summary>
+		public bool HasName()
+		{
+			return IsFilled(name);
+		}
 		
 		
 		/// <summary>
@@ -77,6 +108,14 @@
 				surname = value;
 			}
 		}
+
+		/// <summary>
+		/// Заполнена ли фамилия.
+		/// </summary>
+		public bool HasSurname()
+		{
+			return IsFilled(surname);
+		}
 		
 		
 		/// <summary>
@@ -98,6 +137,14 @@
 				additionalPhones = value;
 			}
 		}
+
+		/// <summary>
+		/// Заполнен ли хотя бы один дополнительный телефон.
+		/// </summary>
+		public bool HasAdditionalPhones()
+		{
+			return additionalPhones != null && additionalPhones.Exists(IsFilled);
+		}
 		
 		/// <summary>
 		/// Идентификатор.
@@ -118,6 +165,14 @@
 				id = value;
 			}
 		}
+
+		/// <summary>
+		/// Задан ли идентификатор.
+		/// </summary>
+		public bool HasId()
+		{
+			return id.HasValue;
+		}
 		
 		
 		/// <summary>
@@ -136,6 +191,14 @@
 				externalId = value;
 			}
 		}
+
+		/// <summary>
+		/// Задан ли идентификатор во внешней системе.
+		/// </summary>
+		public bool HasExternalId()
+		{
+			return externalId.HasValue;
+		}
 		
 		
 		/// <summary>
@@ -154,6 +217,32 @@
 				phone = value;
 			}
 		}
+
+		/// <summary>
+		/// Заполнен ли основной телефон.
+		/// </summary>
+		public bool HasPhone()
+		{
+			return IsFilled(phone);
+		}
+
+		/// <summary>
+		/// Возвращает новый список телефонов для поиска: сначала основной, затем дополнительные,
+		/// без пустых значений и точных повторов.
+		/// </summary>
+		public List<string> GetPhones()
+		{
+			List<string> phones = new List<string>();
+			AddPhone(phones, phone);
+			if (additionalPhones != null)
+			{
+				foreach (string additionalPhone in additionalPhones)
+				{
+					AddPhone(phones, additionalPhone);
+				}
+			}
+			return phones;
+		}
 		
 		
 		/// <summary>
@@ -163,6 +252,7 @@
 		
 		/// <summary>
 		/// Defaults to false when the parameterless constructor is used.
+		/// Not a search criterion by itself, so HasCriteria does not count it.
 		/// </summary>
 		public bool Anonymized
 		{
@@ -173,6 +263,38 @@
 			set
 			{
 				anonymized = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Заполнен ли хотя бы один критерий поиска.
+		/// </summary>
+		public bool HasCriteria()
+		{
+			return HasName()
+				|| HasSurname()
+				|| HasId()
+				|| HasExternalId()
+				|| HasPhone()
+				|| HasAdditionalPhones();
+		}
+
+		private static bool IsFilled(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+
+		private static void AddPhone(List<string> phones, string value)
+		{
+			if (!IsFilled(value))
+			{
+				return;
+			}
+			string trimmed = value.Trim();
+			if (!phones.Contains(trimmed))
+			{
+				phones.Add(trimmed);
 			}
 		}
 	}
